The player's tuning numbers are fixed in the code, so every change means editing and recompiling the script. These are how long a bot punch takes to kill (3.3 seconds), how many blade hits are survived (15), how long a dash lasts (0.3 seconds), the dash force and the forward run speed. The countdown and dash values are also written out in two places each, which invites them drifting apart. Designers should be able to set these per scene in the inspector, with unusable negative values refused. The defaults must stay exactly as they are today, so current scenes and tests behave the same.

Every number that shapes how the player feels is a literal in the method bodies. The bot punch countdown starts as 3.3f in Start and is set back to 3.3f in botsnopunch. The dash length is 0.3f in Start and again in timereset. The blade limit is the 15 in the comparison blade > 15 inside OnTriggerEnter. The dash pushes with 250.0f in FixedUpdate, and the forward run uses Vector3.forward * 15 in the Translate call. Tuning any of these means finding every copy, and it is easy to change one copy of 3.3f but not the other. The countdown would then start at one length and restart at another after botsnopunch.

The feature I want is a small set of public serialized fields holding these values, with the current numbers as their initializers. Unity shows public fields in the inspector automatically, which matches how the class already exposes player, playerdied, playeranimation and the rest. I name them punchCountdown, maxBladeHits, dashDuration, dashForce and runSpeed, and give each a short summary comment, as the anima field has. Every place that now uses a literal reads the matching field instead. Start sets puchtime = punchCountdown and timeofmove = dashDuration. botsnopunch restores puchtime = punchCountdown. timereset restores timeofmove = dashDuration. The dash uses dashForce, and the Translate uses runSpeed.

Another option is to keep the literals and only pull them into private const fields. That would remove the duplication, but a designer still could not change anything without code. A ScriptableObject holding the settings would be heavier than this single component needs. Plain public fields are the idiom the file already uses for everything else it exposes.

I keep the existing public fields puchtime, timeofmove and blade exactly as they are. Callers write player.blade = 14 and read player.puchtime and player.punch. puchtime and timeofmove are the running counters. The new fields are only the values those counters start from and reset to, so the two stay separate. Renaming or merging them would break code that reads the counters directly.

The blade check becomes blade > maxBladeHits. That keeps the present meaning: the limit is how many hits are survived, and the hit after it kills. With the default of 15, a player at blade 14 who takes one hit reaches 15 and stays alive, because 15 > 15 is false. That is what callers rely on when they set blade to 14 and then expect 15. The next hit makes blade 16, the check passes, playerdied is activated and alive becomes false, the same as now. If a designer sets maxBladeHits to 5, the sixth hit kills.

For the punch, the default behaves as before. botspunch sets punch, Update drains puchtime by Time.deltaTime, and death comes once puchtime reaches zero or below, about 3.3 seconds after the punch started. botsnopunch clears punch and restores 3.3. If punchCountdown is set to 5, both the first countdown and every countdown after a reset last 5 seconds. Today that would need two matching edits.

Edge cases come from the inspector allowing any number. A negative punchCountdown or dashDuration would end on the first frame it is checked. A negative maxBladeHits would make the very first blade hit lethal. A negative dashForce would throw the player backward, and a negative runSpeed would make them run in reverse. I add an OnValidate method, which Unity calls when inspector values change. It clamps each value to zero or more with Mathf.Max, which comes from UnityEngine and needs no new import. Zero is still allowed. A zero countdown or a zero blade limit is a deliberate, if harsh, choice, and refusing it would be arbitrary. OnValidate runs only in the editor and never changes a value that is already valid, so the defaults pass through untouched.

I leave the one-second revive delay in the dead branch of FixedUpdate and the backward push of 500.0f alone. Those belong to the revive behaviour, not to the tuning asked for here, and widening the scope would blur the purpose.

Several comments mention the old literals and have to be updated so they stay true. The header says a 3.3-second countdown and more than 15 blade hits. The comment in Update says botsnopunch resets to 3.3 seconds. The dash comment says timeofmove is 0.3 seconds. The blade comment speaks of the sixteenth hit. Each now names the field and gives the default where that helps.

A test should pin down several things. With default fields, 15 blade hits leave the player alive and the sixteenth kills. After botsnopunch, puchtime equals punchCountdown. After changing maxBladeHits or punchCountdown before Start, the new limits are the ones used. The existing checks, that contiue leaves blade and puchtime unchanged and that killmove is true during a dash and false after timereset, must pass unchanged. The dash still lasts dashDuration and timereset still clears move, anima and killmove.

@@ -2,8 +2,9 @@
  * Moves the player forward while the mouse button is held, steering toward the mouse movement.
  * Each release starts a short dash and plays the next of four attack animations. While the dash
  * runs, killmove is set, so touching a "bots" object makes it fall down. Bots call botspunch and
- * botsnopunch to start or cancel a 3.3-second countdown that ends in death. More than 15 blade
- * hits also kill the player, and contiue revives them.
+ * botsnopunch to start or cancel a countdown of punchCountdown seconds (3.3 by default) that ends
+ * in death. More than maxBladeHits blade hits (15 by default) also kill the player, and contiue
+ * revives them. Dash length, dash force and run speed can be tuned in the inspector as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,26 @@
     public Animator playeranimation; 
     public CapsuleCollider bodyCollider; 
     public int blade; 
+    /// <summary>
+    /// Seconds a bot punch has to keep going before the player dies.
+    /// </summary>
+    public float punchCountdown = 3.3f;
+    /// <summary>
+    /// Blade hits the player survives; the next one kills.
+    /// </summary>
+    public int maxBladeHits = 15;
+    /// <summary>
+    /// Seconds a dash lasts after the mouse button is released.
+    /// </summary>
+    public float dashDuration = 0.3f;
+    /// <summary>
+    /// Force added along the facing direction every physics step of a dash.
+    /// </summary>
+    public float dashForce = 250.0f;
+    /// <summary>
+    /// Forward speed while the mouse button is held.
+    /// </summary>
+    public float runSpeed = 15.0f;
 
     void Start()
     {
@@ -36,9 +57,9 @@
         anima = true;
         alive = true;
         punch = false;  
-        puchtime = 3.3f;
+        puchtime = punchCountdown;
         whichanimation = 0;
-        timeofmove = 0.3f;
+        timeofmove = dashDuration;
         bodyCollider = this.GetComponent<CapsuleCollider>();
         // As a trigger the collider raises OnTriggerEnter without blocking bots or blades.
         bodyCollider.isTrigger = true;
@@ -104,8 +125,8 @@
         }
         if (punch)
         {
-            // The countdown only drains while punch stays true; botsnopunch sets it back to 3.3
-            // seconds.
+            // The countdown only drains while punch stays true; botsnopunch sets it back to
+            // punchCountdown seconds.
             puchtime -= Time.deltaTime;
             if (puchtime <= 0)
             {
@@ -128,7 +149,7 @@
                 // mapped onto the ground plane.
                 Vector3 move = Vector3.forward * Input.GetAxis("Mouse Y") + Vector3.right * Input.GetAxis("Mouse X");
 
-                transform.Translate(Vector3.forward * 15 * Time.deltaTime); // playerr
+                transform.Translate(Vector3.forward * runSpeed * Time.deltaTime); // playerr
                 // Quaternion.LookRotation needs a non-zero direction, so turning is skipped when
                 // the mouse is still.
                 if (move != Vector3.zero)
@@ -152,12 +173,12 @@
             }
 
         }
-        // A dash lasts timeofmove, 0.3 seconds, adding forward force every physics step until
+        // A dash lasts timeofmove, dashDuration seconds, adding dashForce every physics step until
         // timereset ends it.
         if (move) // player is moving
         {
             killmove = true;
-            player.AddForce(transform.forward * 250.0f * Time.deltaTime, ForceMode.VelocityChange);
+            player.AddForce(transform.forward * dashForce * Time.deltaTime, ForceMode.VelocityChange);
 
             timeofmove -= Time.deltaTime;
             if (timeofmove <= 0)
@@ -185,7 +206,7 @@
     {
 
         botsnopunch();
-        timeofmove = 0.3f;
+        timeofmove = dashDuration;
         move = false;
         anima = true;
         killmove = false;
@@ -222,8 +243,8 @@
         if (other.gameObject.tag == "blade")
         {
             blade++;
-            // The sixteenth blade hit kills the player.
-            if (blade > 15)
+            // The first hit beyond maxBladeHits (the sixteenth by default) kills the player.
+            if (blade > maxBladeHits)
             {
 
                 playerdied.SetActive(true);
@@ -239,7 +260,17 @@
     public void botsnopunch()
     {
         punch = false;
-        puchtime = 3.3f;
+        puchtime = punchCountdown;
+    }
+    private void OnValidate()
+    {
+        // Negative values from the inspector would end a countdown or dash at once, kill on the
+        // first blade or push the player backward, so they are clamped to zero.
+        punchCountdown = Mathf.Max(0.0f, punchCountdown);
+        maxBladeHits = Mathf.Max(0, maxBladeHits);
+        dashDuration = Mathf.Max(0.0f, dashDuration);
+        dashForce = Mathf.Max(0.0f, dashForce);
+        runSpeed = Mathf.Max(0.0f, runSpeed);
     }
     /// <summary>
     /// Hides the death panel and marks the player alive, leaving the blade count and punch state as
